A column can tell that a cell's text is wider than the column, because it measures that text to decide whether a tooltip is needed, but it offers no way to act on the result. Anyone who wants a column wide enough for its contents has to guess a number or repeat the measuring outside.

Let a column work out the width its values need, padding included, and take that width on request. It should respect the minimum width and an optional upper limit, off by default. Columns nobody fits must behave as today.

The column already knows how to find out that a text does not fit. GetHintText takes the column font, asks the grid for a Graphics object, measures the text, rounds both dimensions up and returns the text when the width exceeds FWidth or the height exceeds the row height. So the measurement exists, but its only product is a yes or no for the tooltip. The number a caller would want, the width that makes the overflow go away, is computed and then thrown away.

Take a column 80 wide and a value whose text measures 95.3. Under the present lines the ceiling is 96, 96 is greater than 80, and GetHintText returns the text. The user gets a tooltip, and the column stays at 80 unless somebody picks a better figure by hand. Nothing in that comparison tells the caller that 96 plus padding is the figure to pick.

What I want is two steps on the column itself. GetFitWidth takes a sequence of values and answers with the width they need. FitWidth calls it and assigns the answer to Width. Keeping the calculation separate lets a caller compare or share widths between columns before applying anything, and making it virtual lets a column type with unusual content supply its own figure.

The caller passes the values in. The column could try to walk the grid's rows through its view, but I would be relying on row access that I have not checked, and it would also force one policy on everybody. Some callers want all rows, others only the ones on screen. A plain IEnumerable covers both, and GetColumnValue probably remains the natural way for callers to get a value from a cell.

Each value goes through GetDisplayText before it is measured, because the width has to match what the user reads and not the raw object. This matters for derived columns: nxTextColumn overrides GetDisplayText, so a text column gets fitted to its own formatting without any further work. It also keeps the fit in line with the tooltip, which is based on the same display text.

The two measurements have to agree, or a freshly fitted column could still claim to overflow. I therefore move the measuring and rounding into one small helper, MeasureText, and let GetHintText use it too. Size.Ceiling rounds width and height up exactly as the two Math.Ceiling casts do now, so the comparisons against FWidth and RowHeight give the same answers. For the 95.3 text the helper still yields 96, and a column of 80 still returns the hint.

Padding needs a decision. GetHintText compares bare text width with the column width, without padding. For a fit I add FPadding.Horizontal, since the view probably paints the text inside that padding, and a width equal to the text alone would then clip it. The extra can only make the fitted column wider than the tooltip test demands, so an uncapped fit always clears the width half of that test for the values it measured.

With 2 pixels of padding on each side, values measuring 95.3 and 40.2 give a widest text of 96 and a fit width of 100. A column at 80 moves to 100, and asking GetHintText about the first value then compares 96 with 100, so only the row height could still trigger a hint. Today the same column has no operation that leads from 80 to 100.

One long remark among short values would make a column swallow the grid, so an upper limit is needed. I add it as MaxFitWidth, a designer property whose default of 0 means no limit. I deliberately keep it out of the ordinary Width assignment: code that sets a width explicitly should get what it asks for, and a general maximum would be a larger promise than this task makes. With a limit of 90, the example above gives 90, and the long text still earns its tooltip because 96 exceeds 90.

MinWidth is the natural lower bound, and I apply it after the upper limit so that it wins if the two conflict. A minimum of 120 with a limit of 90 therefore gives 120. There is a wrinkle here: the attribute on MinWidth announces 8 while the field starts at 0, so a column on which nobody sets a minimum has no floor. I leave that mismatch alone, because changing either side could alter what the designer saves or what existing columns report.

Then there is the case of nothing to measure: an empty sequence, or values whose display text is null or empty. Adding padding to zero would shrink the column to a sliver, which is hardly what anyone wants when a grid has no data yet. GetFitWidth returns 0 for this case, before padding or limits come in, and FitWidth treats that as a reason to leave the width alone. Its boolean result tells the caller whether the width actually changed.

Once a limit is set, measuring can stop as soon as the widest text plus padding reaches it, since no later value can alter the result. The minimum does not disturb this, because it is applied to the capped figure anyway. On a large sequence with a modest limit that probably saves most of the work. One Graphics object serves the whole pass and is disposed in a finally block, even if formatting a value throws halfway.

FitWidth assigns through the Width property and not the field, because the owning collection keeps a width total that is probably adjusted there. The column has to belong to a grid, since the Graphics object comes from GridControl, the same condition GetHintText has today. I also leave the header caption out of the measurement: it probably has its own font and layout, and the request is about values. The comment on FitWidth says so, so nobody is surprised by a narrow column under a long title.

Tests should pin the arithmetic without depending on exact font metrics. One can measure the widest text itself and expect its ceiling plus the horizontal padding. Others should check that a limit caps the result, that a larger minimum beats the limit, that an empty sequence leaves the width untouched and returns false, and that a second identical fit also returns false. A last one should confirm that setting Width above MaxFitWidth still stores the full value and that GetHintText answers as before around the column width.

@@ -6,10 +6,12 @@
  * owning collection's width total through DecWidthChanged and IncWidthChanged. Neighbour lookups
  * such as NextColumn, PrevColumn and SpanWidth index into the view's visible column list by this
  * column's visible index. Value helpers decide emptiness, type compatibility, filter matching and
- * display text, and GetHintText uses that text to decide whether a tooltip is needed.
+ * display text, and GetHintText uses that text to decide whether a tooltip is needed. FitWidth
+ * measures the same text to size the column to a set of values, between MinWidth and MaxFitWidth.
  */
 namespace WelroNix {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -476,6 +478,26 @@
             get { return FLocation; }
         }
 
+        /// <summary>
+        /// Upper limit for the width computed by GetFitWidth and applied by FitWidth. Zero or less
+        /// means no limit. Assigning Width directly is not restricted by this setting.
+        /// </summary>
+        [Description("Largest width the column may get when it is fitted to its values, 0 for no limit")]
+        [DefaultValue(0)]
+        public int MaxFitWidth {
+            get {
+                return FMaxFitWidth;
+            }
+            set {
+                if (FMaxFitWidth != value) {
+                    FMaxFitWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also the lower limit for GetFitWidth, where it takes precedence over MaxFitWidth.
+        /// </summary>
         [DefaultValue(8)] public int MinWidth {
             get {
                 return FMinWidth;
@@ -809,6 +831,10 @@
         internal int FPosition = 0;
         internal int FVisibleIndex = -1;
         private int FMinWidth = 0;
+        /// <summary>
+        /// Zero leaves fitted widths without an upper limit.
+        /// </summary>
+        private int FMaxFitWidth = 0;
 
         #endregion Fields
         #region Constructors
@@ -867,6 +893,20 @@
         }
 
         /// <summary>
+        /// Sets Width to the width the given values need, as computed by GetFitWidth. The header
+        /// caption is not measured. Returns true when the width changed; when there is no text to
+        /// measure the column keeps its width and the result is false.
+        /// </summary>
+        public bool FitWidth(IEnumerable values) {
+            int fitWidth = GetFitWidth(values);
+            if ((fitWidth <= 0) || (fitWidth == Width)) {
+                return false;
+            }
+            Width = fitWidth;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the grid's ColumnValueChanged handler into a local before the null check. The
         /// event arguments carry the row, this column and the column mapped from the cell's view
         /// index through ViewIndexToColumn.
@@ -879,6 +919,38 @@
 
         public virtual Rectangle GetClientRectangle(nxColumnArea area) {
             return FView.GetColumnRect(this, area);
+        }
+
+        /// <summary>
+        /// Returns the width needed to show the display text of every given value, including the
+        /// horizontal padding and kept within MinWidth and MaxFitWidth. For example, a widest text
+        /// of 95.3 with 2 pixels of padding on each side gives 100. Returns 0 when no value has any
+        /// text. The column must belong to a grid, which supplies the Graphics object.
+        /// </summary>
+        public virtual int GetFitWidth(IEnumerable values) {
+            int widest = 0;
+            Font font = FFont;
+            Graphics graphics = GridControl.CreateGraphics();
+            try {
+                foreach (object value in values) {
+                    string text = GetDisplayText(value);
+                    if (string.IsNullOrEmpty(text)) {
+                        continue;
+                    }
+                    widest = Math.Max(widest, MeasureText(graphics, text, font).Width);
+                    // Once the upper limit is reached, wider values cannot change the result.
+                    if ((FMaxFitWidth > 0) && (widest + FPadding.Horizontal >= FMaxFitWidth)) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                graphics.Dispose();
+            }
+            if (widest == 0) {
+                return 0;
+            }
+            return LimitFitWidth(widest + FPadding.Horizontal);
         }
 
         /// <summary>
@@ -893,8 +965,8 @@
             Font font = FFont;
             Graphics graphics = GridControl.CreateGraphics();
             try {
-                SizeF size = graphics.MeasureString(text, font);
-                if (((int)Math.Ceiling(size.Width) > FWidth) || ((int)Math.Ceiling(size.Height) > FView.Rows.RowHeight)) {
+                Size size = MeasureText(graphics, text, font);
+                if ((size.Width > FWidth) || (size.Height > FView.Rows.RowHeight)) {
                     return text;
                 }
             }
@@ -956,6 +1028,25 @@
         /// </summary>
         public virtual bool IsValidKey(char Key) {
             return (Key >= ' ') || (Key == '\b') || (Key == '\x7f');
+        }
+
+        /// <summary>
+        /// Applies MaxFitWidth first and MinWidth second, so the minimum wins when the two
+        /// conflict. For example, a limit of 90 with a minimum of 120 gives 120.
+        /// </summary>
+        private int LimitFitWidth(int width) {
+            if ((FMaxFitWidth > 0) && (width > FMaxFitWidth)) {
+                width = FMaxFitWidth;
+            }
+            return (width < FMinWidth) ? FMinWidth : width;
+        }
+
+        /// <summary>
+        /// Measures a text and rounds both dimensions up to whole pixels. Shared by GetHintText
+        /// and GetFitWidth, so that a fitted column and the tooltip check use the same numbers.
+        /// </summary>
+        private static Size MeasureText(Graphics graphics, string text, Font font) {
+            return Size.Ceiling(graphics.MeasureString(text, font));
         }
 
         public virtual void OnFilteringChange() {
